Several quick compare tests pass even when the feature behaves wrongly. The library menu check only counts lines, so the wrong commands would satisfy it. For two FCs only the detailed compare state is checked, so compare-to-left could stay disabled unnoticed, and no matching pair of FBs is tried. The library type case cannot tell "same language" from "SCL only", and mixed documents are tried in one order only. Each of these rules should be tested so that a narrower or wrong rule fails, with every existing check kept at least as strict.

The common fault in these tests is that the assertion is weaker than the rule the test name or comment states. Each one passes for the right behaviour, but it also passes for a simpler, wrong behaviour that happens to agree on the one input tried. I want each rule probed from the side that is open today, without giving up anything already checked.

The library menu is the clearest case. The comment promises the group line plus two entries, yet the assertion is only that the count is 3. A menu holding the group line and then the compare-to-left entry twice has three lines and passes. With the new check the second line has to start with the SelectLeftObject command name, so that menu fails there. Assert.Collection also demands exactly as many lines as it has inspectors, so the count of three stays enforced.

I compare only the beginnings of those library lines. The project navigator test already pins whole entry lines, including icon, help reference and the trailing number. It is tempting to reuse those strings, but the present library check says nothing about whether the library shows the same icons and help references. Naming the label and the two commands, in order, is what the comment claims, so that is what I assert. The trailing space after each command name stops a longer command name from slipping through.

For the code block commands, the present check on FC 1 and FC 2 takes only Last(), which is the detailed compare line. Suppose compare-to-left reported "FC 2: disabled" after FC 1 is selected while the detailed compare said "enabled". Today that passes, because the fourth line is never looked at. Under the new lines the whole result is compared, the fourth line must read "IECPL.BlockLogic.QuickCompare.CompareToLeftSelection FC 2: enabled", and the test fails as it should. The first line also pins that the command is hidden before any selection for a pair that later matches, so the change from hidden to enabled is covered.

The same test has a second gap: the only FB it uses is the right side of a mismatched pair. A rule that simply refuses every FB gives "disabled" for FB 3 and "enabled" for the two FCs, which is all the test asks for. Adding FB 3 against FB 4 and expecting both commands enabled separates "of one type" from "FC only". I spell out all five lines there too, since the mismatched pair already yields that shape and the helper probably reports every pair the same way.

The library type test has a similar hole. It accepts an SCL left block and refuses an STL one against an SCL type, which equally fits a rule that allows nothing but SCL. With an STL type on the right, the two outcomes should swap: "FC 1 STL" becomes enabled and "FC 1 SCL" becomes disabled. I also put an FB 3 in SCL against the SCL type, where the language matches and only the block type differs, and expect disabled. I keep Last() in this test, because I have no basis for what the quick compare lines say when the right side is a library type.

In the project navigator, the mixed selection is tried only with the project document first. A check that looks at just the last object selected would pass, and so would one that only compares the kinds of the objects with each other. Putting the device document first catches the former, and a device document on its own catches the latter. Both should give the single line "no quick compare entries", which follows from the test name saying project documents only.

These are only tests, so nothing in the product changes, but the new expectations are inferred from the rules the tests state. The ones to confirm on a first run are the STL library type and the FB pair, since neither combination is exercised by the present assertions around them. If one fails, the rule itself has to be looked at before the expectation is touched. No new import is needed: Assert.Collection and Assert.StartsWith come with xUnit.

@@ -30,6 +30,9 @@
                 "  IECPL.BlockLogic.QuickCompare.CompareToLeftSelection QuickCompareToLeftSelection [ICO_PE_CompareOffUnEqual] oh-hlp:MenuProgPLC/14145 200" }, menu);
             // Mixing a project document with a device document removes all quick compare entries.
             Assert.Equal(new[] { "no quick compare entries" }, Start.Part014.QuickCompareMenu(false, "document:" + Document, "device-document:" + Document));
+            // The order of the two makes no difference, and a device document alone gets none either.
+            Assert.Equal(new[] { "no quick compare entries" }, Start.Part014.QuickCompareMenu(false, "device-document:" + Document, "document:" + Document));
+            Assert.Equal(new[] { "no quick compare entries" }, Start.Part014.QuickCompareMenu(false, "device-document:" + Document));
         }
 
         [Fact]
@@ -37,7 +40,12 @@
         {
             // A master copy of a block gives the group line plus two entries, three lines in all.
             // A master copy of a document gives none.
-            Assert.Equal(3, Start.Part014.QuickCompareMenu(true, "mastercopy:FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n#a := 0;\n").Count);
+            var menu = Start.Part014.QuickCompareMenu(true, "mastercopy:FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n#a := 0;\n");
+
+            Assert.Collection(menu,
+                line => Assert.StartsWith("QuickCompareMenuGroupLabel ", line),
+                line => Assert.StartsWith("  IECPL.BlockLogic.QuickCompare.SelectLeftObject ", line),
+                line => Assert.StartsWith("  IECPL.BlockLogic.QuickCompare.CompareToLeftSelection ", line));
             Assert.Equal(new[] { "no quick compare entries" }, Start.Part014.QuickCompareMenu(true, "mastercopy-document:" + Document));
         }
 
@@ -72,8 +80,28 @@
                 "IECPL.BlockLogic.QuickCompare.CompareToLeftSelection FB 3: disabled",
                 "Compare.StartDetailed FC 1 | FB 3: disabled",
             }, lines);
-            Assert.Equal("Compare.StartDetailed FC 1 | FC 2: enabled",
-                Start.Part014Online.CompareEnabled("FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n", "FC 2 SCL 2024-05-02T10:00:00\nNETWORK\n").Last());
+
+            // For two FCs compare-to-left turns from hidden to enabled, as the detailed compare is.
+            var functions = Start.Part014Online.CompareEnabled("FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n", "FC 2 SCL 2024-05-02T10:00:00\nNETWORK\n");
+            Assert.Equal(new[]
+            {
+                "IECPL.BlockLogic.QuickCompare.CompareToLeftSelection FC 2: hidden",
+                "IECPL.BlockLogic.QuickCompare.SelectLeftObject FC 1: enabled",
+                "IECPL.BlockLogic.QuickCompare.SelectLeftObject FC 1 run: Ok",
+                "IECPL.BlockLogic.QuickCompare.CompareToLeftSelection FC 2: enabled",
+                "Compare.StartDetailed FC 1 | FC 2: enabled",
+            }, functions);
+
+            // Two FBs are of one type as well, so an FB is not refused as such.
+            var functionBlocks = Start.Part014Online.CompareEnabled("FB 3 SCL 2024-05-01T10:00:00\nNETWORK\n", "FB 4 SCL 2024-05-02T10:00:00\nNETWORK\n");
+            Assert.Equal(new[]
+            {
+                "IECPL.BlockLogic.QuickCompare.CompareToLeftSelection FB 4: hidden",
+                "IECPL.BlockLogic.QuickCompare.SelectLeftObject FB 3: enabled",
+                "IECPL.BlockLogic.QuickCompare.SelectLeftObject FB 3 run: Ok",
+                "IECPL.BlockLogic.QuickCompare.CompareToLeftSelection FB 4: enabled",
+                "Compare.StartDetailed FB 3 | FB 4: enabled",
+            }, functionBlocks);
         }
 
         [Fact]
@@ -84,6 +112,12 @@
             // can be compared with it, but an STL one cannot.
             Assert.Equal("Compare.StartDetailed FC 1 | FC 2: enabled", Start.Part014Online.CompareEnabled("FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n", right, true).Last());
             Assert.Equal("Compare.StartDetailed FC 1 | FC 2: disabled", Start.Part014Online.CompareEnabled("FC 1 STL 2024-05-01T10:00:00\nNETWORK\n", right, true).Last());
+            // The languages have to match, SCL is not special: with an STL type the two results swap.
+            const string stlRight = "FC 2 STL 2024-05-02T10:00:00\nNETWORK\n";
+            Assert.Equal("Compare.StartDetailed FC 1 | FC 2: disabled", Start.Part014Online.CompareEnabled("FC 1 SCL 2024-05-01T10:00:00\nNETWORK\n", stlRight, true).Last());
+            Assert.Equal("Compare.StartDetailed FC 1 | FC 2: enabled", Start.Part014Online.CompareEnabled("FC 1 STL 2024-05-01T10:00:00\nNETWORK\n", stlRight, true).Last());
+            // The same language is not enough when the block types differ.
+            Assert.Equal("Compare.StartDetailed FB 3 | FC 2: disabled", Start.Part014Online.CompareEnabled("FB 3 SCL 2024-05-01T10:00:00\nNETWORK\n", right, true).Last());
         }
 
         [Fact]
